The weapons module can say whether a weapon is ready to unlock, but not how far a weapon is from its next step. Screens and reward logic cannot show "N tokens to go" or a progress bar. The one upgrade readiness check answers yes for locked weapons and for maxed ones, so it cannot drive an "upgrade available" badge.

Per weapon, the module should report:
- how many tokens are still missing for the next unlock or upgrade;
- how far along that is;
- how many tokens are missing to reach the top level;
- whether the next upgrade is affordable right now.

It should also list all unlocked, not yet maxed weapons that can be upgraded. Existing results stay unchanged.

Today every token query in this module is an ad hoc comparison. `IsReadyToUnlock` and `HasWeaponReadyForUnlock` compare `_moneyModule.Tokens` against `GetFirstUpgrade(...).TokenPrice`. `GetClosestToUpgrade` orders by `GetNextOrLastUpgrade(c.WeaponId).TokenPrice - _moneyModule.Tokens(c.WeaponId)`. `HasWeaponReadyForUpgrade` uses `>=` against the same next-or-last price. None of them return a number a caller could display, and only the unlock path has a per-weapon yes/no.

`HasWeaponReadyForUpgrade` is the closest thing to an upgrade check, and its own comment admits the problem. Locked weapons are measured against their unlock price, and maxed weapons against the price of the upgrade they already have. A weapon at its last level with enough tokens lying around therefore counts as "ready". A locked weapon with its unlock tokens counts too, even though that is an unlock, not an upgrade. Changing that method would change an existing result that something may depend on. So I leave its meaning alone and add the stricter queries beside it.

The shared quantity is the token gap: the next step's `TokenPrice` minus held tokens. `GetClosestToUpgrade` already computes exactly that inline. I pull it into one private helper, `TokenGap`, and leave it unclamped. The ordering in `GetClosestToUpgrade` depends on negative gaps staying distinct, so the helper must keep them. Suppose one weapon has price 50 with 80 held (gap -30) and another has price 50 with 60 held (gap -10). They must still sort -30 first. Clamping to zero would make them tie and could change which id the chest module receives. With the helper unclamped, `GetClosestToUpgrade` and `HasWeaponReadyForUpgrade` produce the same values as before. `TokenGap(w) <= 0` is the same test as `Tokens >= TokenPrice`.

On top of the gap I add the public queries.

The first returns the tokens still needed for the next step. That step is the unlock price for a locked weapon, because `GetNextOrLastUpgrade` falls back to `GetFirstUpgrade`. The result is clamped at zero. For a maxed weapon it returns 0 without consulting the gap, because there is nothing left to buy.

The second returns progress as a float in [0, 1] via `Mathf.Clamp01`. `UnityEngine` is already imported, so no new using is needed. Maxed weapons and steps whose `TokenPrice` is zero or below report 1, which also avoids a division by zero.

The third returns the tokens still missing to reach the top level. It sums `TokenPrice` over this weapon's upgrade defs above the installed level, or over all of them when the weapon is locked. It subtracts held tokens and clamps at zero. This mirrors `TotalTokens`, which counts prices up to and including the installed level; the new method counts the rest.

For upgrade readiness I add a per-weapon check and a list. The per-weapon check follows the shape of `IsReadyToUnlock`: it loops over states and returns false for an unknown id. It also returns false for a locked weapon and for one whose last upgrade is installed. Otherwise it is true when the gap is at most zero. The list filters `State.WeaponStates` the same way and fills a `string[]` with the same loop style as `GetBoughtWeapons` and `HasWeaponReadyForUnlock`. I filter inline rather than calling the per-weapon check inside the `Where`. Calling it there would rescan the state list for every element.

I considered tightening `HasWeaponReadyForUpgrade` to the new definition. That is the obvious "fix", but it is a behaviour change that nobody asked for. Keeping it and pointing its comment at the stricter list is safer. I only swap its inline comparison for the helper and extend the comment, so its results are unchanged.

Maxed detection reuses `IsLastUpgradeInstalled`. That method compares references and is true only when the next-level lookup fell back to the current def. For a locked weapon it is false, because it compares null with the first upgrade. That is the behaviour I want: a locked weapon is not maxed, its next step is the unlock, and the readiness check excludes it separately through `UpgradeId == null`.

Some edge cases carry over from existing behaviour. An unknown id passed to the tokens-needed, progress or to-max queries ends in `GetUpgrade`, which dereferences a null state, exactly as `GetNextOrLastUpgrade` and `IsLastUpgradeInstalled` do today. I keep that rather than invent a new error path. A locked weapon with no upgrade defs makes `GetFirstUpgrade` throw, as it already does everywhere else. The to-max query for a weapon with no upgrade defs at all gets a sum of 0. It also has no chance to throw, since it only calls `GetUpgrade`, which returns null for a locked weapon.

Take an example with upgrade defs for one weapon at levels 0, 1 and 2, priced 10, 20 and 40 tokens.

With level 1 installed and 5 held:
- Tokens needed for the next step: 40 - 5 = 35.
- Progress: 5 / 40 = 0.125.
- Tokens to the top level: 40 - 5 = 35.
- Upgrade readiness: false.
- `HasWeaponReadyForUpgrade`: false, as before.

With the weapon locked and 12 held:
- Tokens needed: max(0, 10 - 12) = 0.
- Progress: 1.
- Tokens to the top level: 70 - 12 = 58.
- Upgrade readiness: false, because this is an unlock; `IsReadyToUnlock` is already true.
- `HasWeaponReadyForUpgrade`: still true, because the old rule is kept.

With level 2 installed and 100 held:
- Tokens needed: 0.
- Progress: 1.
- Tokens to the top level: 0.
- Upgrade readiness: false.
- `HasWeaponReadyForUpgrade`: still true.

The last two cases are exactly the difference the new list exists for.

The file header comment describes what the query methods do, so I extend it to mention the progress queries. I also update the comment on `HasWeaponReadyForUpgrade` to say that the new list leaves out locked and maxed weapons. The summary on `GetClosestToUpgrade` still holds, because it speaks of the smallest token gap and that is what the helper computes.

Nothing here touches `WeaponsModuleState`, so saved data and the shared command surface stay as they are. None of the new methods is a `[SharedCommand]`; they are read-only queries. `UnlockWeapon` and `TryToInstallUpgrade` are untouched, so the upgrades module's install path and the chest module's calls to `TotalTokens` and `GetClosestToUpgrade` keep working with identical results.

Tests should pin down several things:
- `GetClosestToUpgrade` still picks the smaller gap, including two negative gaps.
- Tokens needed is clamped at zero and is 0 for a maxed weapon.
- Progress is 1 for a maxed weapon and for a zero-price step, and a fraction otherwise.
- The to-max value for a locked weapon sums every level.
- The readiness check is false for an unknown id, a locked weapon and a maxed weapon, and true exactly at `Tokens == TokenPrice`.
- The list contains exactly the ids for which that check is true.
- `HasWeaponReadyForUpgrade` still returns true for a maxed weapon holding enough tokens.

@@ -4,7 +4,9 @@
  * by ItemId and Level. Unlocking buys the weapon's first upgrade through the money module, grants
  * experience, then installs the upgrade. Installing notifies quests, schedules OnWeaponsChanged
  * and has the cars module recompute weapon parameters. The query methods compare token balances
- * from the money module against upgrade TokenPrice values.
+ * from the money module against upgrade TokenPrice values. They also report, per weapon, how many
+ * tokens are still missing for the next unlock or upgrade and for the top level, how far along the
+ * next step is, and which unlocked weapons can take their next upgrade right now.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +108,7 @@
 			{
 				var state = State.WeaponStates
 					.Where(c => _weaponDefsDict[c.WeaponId].Rarity == rarity && c.UpgradeId != null && _weaponUpgradeDefsDict[c.UpgradeId].Level == upgradeLevel)
-					.OrderBy(c => GetNextOrLastUpgrade(c.WeaponId).TokenPrice - _moneyModule.Tokens(c.WeaponId))
+					.OrderBy(c => TokenGap(c.WeaponId))
 					.FirstOrDefault();
 				if (state != null) weaponId = state.WeaponId;
 			}
@@ -133,6 +135,26 @@
 			return tokens;
 		}
 
+		/// <summary>
+		/// Returns how many more tokens are needed to buy every upgrade of this weapon above the
+		/// installed level, or all of them for a locked weapon, after subtracting held tokens. With
+		/// levels 0, 1 and 2 priced 10, 20 and 40, level 1 installed and 5 held, the result is
+		/// 40-5=35. Never negative.
+		/// </summary>
+		public int GetTokensNeededToMaxLevel(string weaponId)
+		{
+			var upgrade = GetUpgrade(weaponId);
+			var needed = 0;
+			foreach (var u in _weaponUpgradeDefs)
+			{
+				if (u.ItemId != weaponId) continue;
+				if (upgrade != null && u.Level <= upgrade.Level) continue;
+				needed += u.TokenPrice;
+			}
+
+			return Math.Max(0, needed - _moneyModule.Tokens(weaponId));
+		}
+
 		public WeaponUpgradeDef GetUpgrade(string weaponId)
 		{
 			var state = State.WeaponStates.FirstOrDefault(x => x.WeaponId == weaponId);
@@ -159,6 +181,38 @@
 			// This compares references: it is true only when the next-level lookup fell back to
 			// the current def, and false for a locked weapon (null versus the first upgrade).
 			return GetUpgrade(weaponId) == GetNextOrLastUpgrade(weaponId);
+		}
+
+		/// <summary>
+		/// Token price of the next step minus held tokens, without clamping, so it is negative when
+		/// more tokens are held than needed. For a maxed weapon the step is the installed upgrade.
+		/// </summary>
+		private int TokenGap(string weaponId)
+		{
+			return GetNextOrLastUpgrade(weaponId).TokenPrice - _moneyModule.Tokens(weaponId);
+		}
+
+		/// <summary>
+		/// Returns how many more tokens the weapon needs for its next step: the unlock price for a
+		/// locked weapon, the next upgrade otherwise. Returns 0 when enough tokens are held and
+		/// also when the last upgrade is installed, since there is nothing left to buy.
+		/// </summary>
+		public int GetTokensNeededForNextUpgrade(string weaponId)
+		{
+			if (IsLastUpgradeInstalled(weaponId)) return 0;
+			return Math.Max(0, TokenGap(weaponId));
+		}
+
+		/// <summary>
+		/// Returns held tokens as a share of the next step's token price, clamped to [0, 1]. A
+		/// maxed weapon or a step that costs no tokens reports 1.
+		/// </summary>
+		public float GetUpgradeProgress(string weaponId)
+		{
+			if (IsLastUpgradeInstalled(weaponId)) return 1f;
+			var price = GetNextOrLastUpgrade(weaponId).TokenPrice;
+			if (price <= 0) return 1f;
+			return Mathf.Clamp01((float)_moneyModule.Tokens(weaponId) / price);
 		}
 
 		public List<WeaponState> GetCurrentWeapons()
@@ -220,6 +274,23 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns false for an unknown id, a locked weapon or a weapon with its last upgrade
+		/// installed; true when held tokens cover the next upgrade's TokenPrice.
+		/// </summary>
+		public bool IsReadyToUpgrade(string weaponId)
+		{
+			for (int i = 0; i < State.WeaponStates.Count; i++)
+			{
+				if (State.WeaponStates[i].WeaponId != weaponId) continue;
+				if (State.WeaponStates[i].UpgradeId == null) return false;
+
+				return !IsLastUpgradeInstalled(weaponId) && TokenGap(weaponId) <= 0;
+			}
+
+			return false;
+		}
+		
 		private WeaponState GetWeaponStateByWeaponId(string weaponId)
 		{
 			return State.WeaponStates.First(c => c.WeaponId == weaponId);
@@ -276,8 +347,25 @@
 		public bool HasWeaponReadyForUpgrade()
 		{
 			// Locked weapons are compared against their unlock price, and maxed weapons against
-			// their current upgrade's price.
-			return State.WeaponStates.Any(w => _moneyModule.Tokens(w.WeaponId) >= GetNextOrLastUpgrade(w.WeaponId).TokenPrice);
+			// their current upgrade's price. GetWeaponsReadyForUpgrade leaves both out.
+			return State.WeaponStates.Any(w => TokenGap(w.WeaponId) <= 0);
+		}
+
+		/// <summary>
+		/// Returns the ids of unlocked weapons whose last upgrade is not installed and whose held
+		/// tokens cover the next upgrade's TokenPrice, in state order.
+		/// </summary>
+		public string[] GetWeaponsReadyForUpgrade()
+		{
+			var states = State.WeaponStates.Where(c => c.UpgradeId != null && !IsLastUpgradeInstalled(c.WeaponId) && TokenGap(c.WeaponId) <= 0)
+				.ToArray();
+			var result = new string[states.Length];
+			for (int i = 0; i < states.Length; i++)
+			{
+				result[i] = states[i].WeaponId;
+			}
+
+			return result;
 		}
 
 		/// <summary>
